A capturing job only hands its repositories to the captured valiant at the moment the repositories are set on the job. If the valiant is assigned or replaced afterwards, whether through the property or by slot index, it never receives them unless someone sets the repositories on the job again. Callers have to know this ordering rule, and breaking it fails silently. A valiant should end up with whatever repositories its job holds, regardless of which arrives first. Jobs that are populated before their repositories are set must keep behaving as they do today, and a missing valiant must remain valid.

The job takes two repositories through its SetRepository implementations. The sync one stores its argument in _inventories and then, if Valiant is not null, calls Valiant.SetRepository with the same argument. The header comment says the same of both methods, and it draws the consequence itself: they must run after Valiant is assigned. The comment inside the sync method is blunter, saying that a valiant assigned later, through the property or Set(8, ...), is not wired up unless SetRepository runs again.

The cause is that Valiant is a plain auto-property. Assigning it stores a reference and does nothing else, so the only moment at which a valiant can receive a repository is inside SetRepository. The job remembers its repositories perfectly well; it just never offers them to a valiant that turns up afterwards. Nothing throws at the point of the mistake, so whatever goes wrong would show up later, in code that expects the valiant to have its repositories.

That matters because the valiant is read straight off the job by other code. The captured valiants dialog model, for instance, takes job.Item.Valiant and passes it along with the user. A consumer like that has no reasonable way to know in what order the job was filled, and it should not need to re-run the wiring defensively.

I want the fix at the assignment itself. Valiant becomes a property with a backing field, and its setter stores the value and then hands it the repositories the job already holds. Since the slot-based Set is described as one of the two ways to assign a valiant, and it assigns through the property, both routes are covered by one piece of code. Wiring only in the accessor would leave direct assignment broken, and asking callers to run SetRepository again would keep the ordering rule alive.

Wiring lazily in the getter is another option, but I don't like it: every read of Valiant, including the one behind ExecutionType, would then have a side effect. The setter runs exactly when the relationship changes, which is the right moment. I put the actual hand-over into a small private method in the dependency section, next to the two SetRepository implementations, so that the data section stays readable and both directions of the wiring sit together.

The two repositories arrive through separate calls, so the job can hold one, both or neither when a valiant is assigned. Each is therefore checked independently. Take a job that has received a sync repository S and a master repository M while Valiant is null, and then gets Valiant = v. Today v is stored and its SetRepository is never called. With the new setter, v.SetRepository is called with S and then with M. If only S has arrived, v gets S at once, and M reaches it when the master repository is set on the job.

The usual order has to stay as it is. With a fresh job, Valiant = v followed by setting S, the setter finds both stored repositories null and passes nothing; the sync method then stores S and gives it to v once, just as it does now. The same holds for a job built through its constructor, as the mock job manager does, because no repository has been set by then. Assigning null is also still fine: the hand-over returns immediately and the job simply has no valiant. I leave the code in the SetRepository methods alone, including the fact that the sync one passes its argument on without checking it.

There is one visible difference to accept. A valiant that already carries repositories from elsewhere will have them overwritten when it is assigned to a job that holds its own. That is already what setting the repositories on the job does to its valiant, so the result is consistent. A valiant that gets replaced keeps what it was given; the job does not reach back to clear it, and it doesn't do so today either.

Two things rest on code outside this class. The _inventories and _masters fields are probably declared on the base job with the repository types themselves, which the calls to the valiant's SetRepository overloads need; compiling settles that. The valiant's SetRepository is probably a simple store, but it is worth checking that calling it during assignment has no heavier effect. The comments that state the old ordering rule also have to change, since they would otherwise warn about a trap that is gone.

Tests should pin the order independence. One case sets both repositories first and then assigns a valiant through the property, another does the same through Set with index 8, and both should find the valiant holding the job's repositories. A third sets only one repository before the valiant and the other after it. I would also keep a case for the existing order, and one that assigns null on a wired job and expects no exception and a Disappear execution type.

@@ -3,7 +3,8 @@
  * seal flag to the seven shared job fields, and ExecutionType uses the valiant and the flag to
  * pick how the capture ends. The static constructor registers ten slots, which the four
  * index-based accessors read and write. The SetRepository methods store each repository and pass
- * it on to the valiant, so they must run after Valiant is assigned.
+ * it on to the valiant, and the Valiant setter passes on whatever is already stored, so the
+ * valiant and the repositories may arrive in any order.
  */
 using System;
 using GeneratedCommon;
@@ -26,9 +27,20 @@
 		[Attribute(7, IsOptional = true)] public GlobalPosition CityPosition { get; set; }
 		/// <summary>
 		/// Valiant is optional and may be null; ExecutionType treats a missing valiant like a
-		/// dummy one.
-		/// </summary>
-		[Attribute(8, IsOptional = true)] public CapturedValiant Valiant { get; set; }
+		/// dummy one. Assigning a valiant also gives it the repositories this job already holds,
+		/// replacing any it was given before.
+		/// </summary>
+		[Attribute(8, IsOptional = true)] public CapturedValiant Valiant
+		{
+			get { return _valiant; }
+			set
+			{
+				_valiant = value;
+				PassStoredRepositories(value);
+			}
+		}
+		private CapturedValiant _valiant;
+
 		/// <summary>
 		/// CanSeal's declared default is false, and ExecutionType checks it only after the valiant.
 		/// A null or dummy valiant gives Disappear even when CanSeal is true; otherwise true gives
@@ -147,7 +159,8 @@
 
 		/// <summary>
 		/// Unknown indexes are ignored. Each cast unboxes, so null or a differently boxed type in
-		/// slot 0, 1, 2 or 9 throws.
+		/// slot 0, 1, 2 or 9 throws. Slot 8 goes through the Valiant setter, so a valiant set here
+		/// receives the repositories this job already holds.
 		/// </summary>
 		void GeneratedCommon.Reflection.IRecordAccessor.Set(int index, object value)
 		{
@@ -181,12 +194,29 @@
 		{
 			_inventories = repository;
 
-			// A valiant assigned later, through the property or Set(8, ...), is not wired up
-			// unless SetRepository runs again.
+			// Covers a valiant assigned before this call; one assigned later, through the
+			// property or Set(8, ...), is wired up by the Valiant setter.
 			if (Valiant != null)
 				Valiant.SetRepository(repository);
 		}
 
+		/// <summary>
+		/// Gives a newly assigned valiant the repositories this job already holds. The two arrive
+		/// separately, so each is checked on its own; one that is still missing is skipped here
+		/// and reaches the valiant when it is set on the job.
+		/// </summary>
+		private void PassStoredRepositories(CapturedValiant valiant)
+		{
+			if (valiant == null)
+				return;
+
+			if (_inventories != null)
+				valiant.SetRepository(_inventories);
+
+			if (_masters != null)
+				valiant.SetRepository(_masters);
+		}
+
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
 		{
 			_masters = repository;
